The driving setup dialog quietly changes what the user typed for long overspeed and idling. It only stores these as whole steps of 60 and 40 seconds, so an entry of 150 is saved as 120 without any warning. Its range check also lets through values above the limit that its own error message states: for long overspeed, 15359 passes while the message says 0 ~ 15300.

Saving should accept exactly the range the message states. When an entry is not a whole step, the user should see the value that will really be stored and confirm it before anything is written.

Today Btn_Save_Click reads each of the five boxes, turns the text into an int and stores `(byte)(val / _intScale[i])`. The first three slots have a scale of 1, so they store exactly what was typed. Long overspeed and idle have scales of 60 and 40, and integer division rounds down. The comment above the check admits this: 150 long-overspeed seconds stores 2, and Form_SetupDrving_Load shows that back as 120. The user is told "저장이 완료되었습니다." and the form closes. The only way to notice the change is to reopen the dialog and compare numbers. That is a poor outcome for a threshold the analysis depends on.

The range check has a related gap. The condition is `val / _intScale[i] > 255`, and it is tested after the same truncating division. For slot four, any value from 15300 to 15359 divides down to 255 and passes. The error text, however, is built as `255 * _intScale[i]`, which says the limit is 15300. For idle, 10200 to 10239 slip through in the same way. What the check accepts and what the message promises disagree.

The fix has two parts. First, the range test compares the typed value itself with `255 * _intScale[i]`, the same expression the message already prints, so the two cannot drift apart. The message text stays exactly as it is. Second, a value that is not a multiple of its scale is no longer silently cut down. It is rounded to the nearest storable step, and the user is asked to confirm before anything touches the file.

I considered two other approaches the code suggests. One is to keep rounding down and only warn. The other is to reject non-multiples outright with another error box. Rejecting is the harshest option for a user who simply typed 150 seconds of idling, and it makes them do the arithmetic themselves. Rounding down plus a warning would keep today's numbers, but rounding down is the surprising part. Nearest rounding, with halves rounding up, matches what a person expects from "150 seconds in 40-second steps". Because the dialog names the exact value that will be stored, the choice of rounding is never hidden either way.

The rounding lives in a small private helper, ToStored(val, i), which computes `(val + _intScale[i] / 2) / _intScale[i]` and casts to byte. For a scale of 1 the half-step is 0, so the first three slots store the typed value unchanged and can never trigger the confirmation. At the top of the range, 255 × scale plus half a step, divided by the scale, is still 255, so the cast cannot overflow once the new range check has passed. The helper relies on that check running first, and its comment says so.

Inside the loop, after storing values[i], I compare `values[i] * _intScale[i]` with val. When they differ, I add a line to a summary string in the form "label: typed -> stored (scale 단위)" and remember the first slot that differed. The label text comes from the same lbs array the error messages already use, so the summary names fields the way the rest of the dialog does. Only after all five fields have passed validation do I show one Yes/No question listing every adjusted field. Showing a single question keeps the flow to one extra click even when both long overspeed and idle need adjusting. Waiting until the end means an empty or out-of-range box is still reported first, with exactly today's messages and focus behaviour.

If the user answers anything but Yes, nothing is written. Focus moves to the first adjusted box so they can correct it, and the form stays open. If they answer Yes, the rest of the method runs as before: it reads or creates the 512-byte buffer, copies the five bytes to the front and writes the file. The stored format therefore does not change at all. The same five bytes go in the same positions, and the Load side needs no change because it still multiplies by _intScale.

Two examples show the difference. Entering 150 for long overspeed currently passes the check (150 / 60 = 2), stores 2 and reloads as 120 with no warning. Under the new lines, ToStored gives (150 + 30) / 60 = 3, so the dialog lists "150 -> 180" and, on Yes, stores 3. Entering 150 for idle gives (150 + 20) / 40 = 4, shown as 160. Entering 15359 for long overspeed currently stores 255. Under the new lines it fails `val > 255 * _intScale[i]` and shows the existing "0 ~ 15300" error. Entering 15300 passes and stores 255 with no question, because it is an exact multiple.

The doc comment on _intScale needs a sentence saying that Save only writes whole multiples and rounds other values after confirmation. The comment in the loop that describes the round-down has to be replaced, because it would otherwise be false. The file header still holds: Save still rewrites only the first five bytes.

The dialog tests construct this form, and Form_Parent opens it in the normal way. Entries that are already multiples behave as before, so existing save paths with values like 120 or 160 see no extra prompt. A test should fix several cases. Values of 15300 and 10200 are accepted, while 15301 and 10201 give the range error. Answering No to the confirmation leaves the file untouched and keeps focus on the first adjusted box. Answering Yes for 150 long overspeed writes byte 3 at position three. The first three fields never trigger the question.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The shown value is the stored byte times this scale: a stored 3 in the fourth slot shows
-        /// as 180.
+        /// as 180. Save only writes whole multiples of the scale; any other entry is rounded to the
+        /// nearest multiple, and only after the user agrees to the rounded value.
         /// </summary>
         private int[] _intScale = { 1, 1, 1, 60, 40 };
 
@@ -28,6 +29,15 @@
         private TextBox[] Fields()
         {
             return new TextBox[] { tb_OverSpeed, tb_QuickAcc, tb_QuickStop, tb_LongOver, tb_Idle };
+        }
+
+        /// <summary>
+        /// Rounds a shown value to the nearest byte that slot i can store; halves round up.
+        /// The caller has already checked that val lies in 0 ~ 255 x scale, so the result fits a byte.
+        /// </summary>
+        private byte ToStored(int val, int i)
+        {
+            return (byte)((val + _intScale[i] / 2) / _intScale[i]);
         }
 
         private void Form_SetupDrving_Load(object sender, EventArgs e)
@@ -50,6 +60,8 @@
             TextBox[] tbs = Fields();
             Label[] lbs = { label1, label2, label3, label4, label5 };
             byte[] values = new byte[tbs.Length];
+            string adjusted = "";
+            int firstAdjusted = -1;
             for (int i = 0; i < tbs.Length; i++)
             {
                 int val;
@@ -59,15 +71,32 @@
                     tbs[i].Focus();
                     return;
                 }
-                // Integer division rounds down, so a value that is not a multiple of the scale is
-                // stored smaller: 150 long-overspeed seconds stores 2, which loads back as 120.
-                if (!int.TryParse(tbs[i].Text.Trim(), out val) || val < 0 || val / _intScale[i] > 255)
+                // The limit is the same 255 x scale the message shows, so 15359 long-overspeed
+                // seconds is refused instead of being cut down to 15300.
+                if (!int.TryParse(tbs[i].Text.Trim(), out val) || val < 0 || val > 255 * _intScale[i])
                 {
                     MessageBox.Show(lbs[i].Text + " 기준은 0 ~ " + (255 * _intScale[i]) + " 사이의 숫자로 입력하세요.", "에러", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     tbs[i].Focus();
                     return;
                 }
-                values[i] = (byte)(val / _intScale[i]);
+                // A value that is not a multiple of the scale is rounded to the nearest step and
+                // listed for confirmation: 150 long-overspeed seconds becomes 180, 150 idle becomes 160.
+                values[i] = ToStored(val, i);
+                if (values[i] * _intScale[i] != val)
+                {
+                    adjusted += lbs[i].Text + ": " + val + " -> " + (values[i] * _intScale[i]) + " (" + _intScale[i] + " 단위)\r\n";
+                    if (firstAdjusted < 0) firstAdjusted = i;
+                }
+            }
+
+            if (firstAdjusted >= 0)
+            {
+                DialogResult dr = MessageBox.Show("다음 기준은 저장 단위에 맞게 조정됩니다.\r\n\r\n" + adjusted + "\r\n조정된 값으로 저장하시겠습니까?", "확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (dr != DialogResult.Yes)
+                {
+                    tbs[firstAdjusted].Focus();
+                    return;
+                }
             }
 
             string FPath = Application.StartupPath + "\\Driving.G3C";
